Six map squares claim a neighbouring square when they get a building (Ground16 covers Ground6, Ground22 covers Ground12, and so on), but only halfway. Nothing stops a building going onto one of those six squares while its neighbour is already built on. Removing the building leaves the neighbour blocked for good. The saved "Skyscraper" flag depends on which square happens to start last.

Placement, tinting, removal and restoring a saved map should all treat the pair as one footprint. A covered square should become usable again once the building covering it is gone.

Today the pairing lives entirely in MakeFull. It is six near-identical if blocks. Each checks gameObject.name against one of Ground16, Ground22, Ground28, Ground34, Ground39 or Ground44. Each writes "Skyscraper" into the "Skyscraper" preference and looks up a fixed partner square to set its isEmpty to false. MakeFull runs only after a building has landed, from AddBuilding and from AddBuildingFromStart. Nothing ever runs in the other direction, and nothing checks the partner before a placement.

That one-way design causes three concrete problems.

The first is in RemoveBuilding. It sets this square's isEmpty back to true and blanks the square's saved string, but it never touches the partner. Remove a building from Ground16 and Ground6 keeps isEmpty false forever. Update then tints Ground6 red for every non-skyscraper choice, and OnMouseDown ignores clicks on it. Ground6 is dead until the next reload. After a reload it only recovers because the partner flag is never saved, which is an accident.

The second is placement order. Suppose Ground6 already holds a building of its own, so its isEmpty is false. Ground16 is still empty, and with a skyscraper chosen, Update tints it green because the only test is the Skyscrapers tag. OnMouseDown accepts the click, and AddBuilding places the building because it only checks Water, the square's own isEmpty and the name "Ground". MakeFull then sets Ground6's isEmpty to false again, which it already was. Two buildings now share one footprint.

The third is the flag. Every square's Start calls PlayerPrefs.SetString("Skyscraper", string.Empty) before restoring its own building. Only a restore on a listed square writes the flag back, via MakeFull. Unity does not promise an order for Start across objects. If Ground16 restores its skyscraper and then Ground17 starts, Ground17 wipes the flag, even though the saved data still has a building on Ground16. Whatever reads that flag sees a value that depends on scene order.

I want one source of truth for the pairs, so I am replacing the six blocks with a static two-column table, coveredSquares. The first name in each row holds the building and the second is the square it covers. The pairs keep exactly today's values.

In Start, right after origColor is read, each square looks itself up in the table once and caches the partner's LoadSector in coveredSector. Squares outside the list get null. Caching matters because Update will now ask about the partner every frame. The file already calls GameObject.Find per frame for the buildings panel and the arrow, and I do not want to add six more lookups on top. If the partner cannot be found, coveredSector stays null and the square behaves like any unlisted one. Today that case would throw inside MakeFull.

With the table in place, MakeFull shrinks to marking coveredSector non-empty and refreshing the flag. I am adding MakeEmpty as its inverse and calling it from RemoveBuilding after the square's own saved string has been blanked. MakeEmpty frees the covered square only when that square has no saved building of its own. Without that check, removing a skyscraper would make a square look empty while it still carries a restored building, which is possible with older saves.

Removal of a covered square needs the mirror test. If Ground6's own building is removed while Ground16 still has a saved building, setting Ground6's isEmpty to true would reopen a square that is still covered. So the square's isEmpty becomes the inverse of a new IsCoveredByNeighbour check, which reads the saved strings of the squares that cover it. For every square outside the table this is still plain true, as before.

For the flag, I considered keeping the clear in Start and re-setting it from every MakeFull. That is the present design, and it is order-dependent by construction. Instead, RefreshSkyscraperFlag derives the flag from saved state. It writes "Skyscraper" when any covering square has a non-empty saved string, and string.Empty otherwise. The key and both values stay the same, so whatever reads the flag gets the same encoding. Start now calls this refresh instead of clearing, so every square computes the same answer whatever order they start in. MakeFull and MakeEmpty call it too. RemoveBuilding stores null for the square, and I read saved strings through string.IsNullOrEmpty so that case counts as empty.

The guard itself is CoveredSquareIsFree. It returns true for squares without a partner, and otherwise returns the partner's isEmpty. It goes into three places. In the Update tint, a Skyscrapers square is green for a skyscraper only when it is itself empty and its covered square is free. I am adding the isEmpty test too, because an occupied Skyscrapers square currently shows green while OnMouseDown refuses the click, and the tint is meant to be the validity check. In the non-skyscraper branch, the empty test also requires a free covered square. OnMouseDown gets the same test explicitly, so the click no longer depends only on colour. AddBuilding adds it to its refusal condition, so even a confirmed placement cannot overlap. The existing else branch clears squareName and isConfirmed, so Update stops polling PlaceBuilding.

I am leaving AddBuildingFromStart alone apart from what MakeFull now does. Refusing to restore a saved building would silently delete the player's property, and the removal checks above already tolerate a save where both squares are built on.

Here is the clearest example of the change. Ground6 holds a building and a skyscraper is chosen. Today Ground16 shows green, the click opens the confirm panel, and AddBuilding spends the money and spawns the skyscraper. With the new lines, CoveredSquareIsFree on Ground16 returns false because Ground6's isEmpty is false. Ground16 shows red, OnMouseDown ignores the click, and AddBuilding would refuse anyway.

A second example: removing the skyscraper from Ground16 when Ground6 has no saved string. Today Ground6 stays non-empty. Now MakeEmpty sets Ground6's isEmpty to true, and the refresh writes string.Empty to "Skyscraper" if no other covering square holds a saved building.

Callers keep working. GameManager sets isEmpty on a square it sells from, and the greens code reads isEmpty. Both fields keep their name and meaning. RemoveBuilding, MyBuildingPlaced and the public fields keep their signatures. The class header comment and the MakeFull summary need rewording to match.

A test should pin down several things. It should check that a listed square cannot take a building while its partner is occupied, both in the tint and in AddBuilding. It should check that removing the covering building frees the partner only when the partner has no saved building. It should check that removing a covered square's own building leaves it non-empty while its cover still holds a saved building. Finally, it should check that the "Skyscraper" value after all Starts is the same whichever square starts last.

@@ -3,8 +3,9 @@
  * the square's object name. A click with a building chosen asks GameManager to confirm. While
  * GameManager.squareName names this square, Update turns it yellow and polls PlaceBuilding until
  * GameManager.isConfirmed lets AddBuilding spawn and charge for the building. RemoveBuilding
- * undoes a placement; both share GameManager's static counters and ChooseBuilding's current
- * selection.
+ * undoes a placement, including the neighbouring square a listed square covers; both share
+ * GameManager's static counters and ChooseBuilding's current selection. A listed square takes no
+ * building while the square it would cover is occupied.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	public Animator moneyAnimator;
 	private string myCurrBuilding;
 	public string buildingPlaced;
+	// Squares whose building spreads over a second square: the first name in each pair holds the
+	// building, the second is covered by it and counts as occupied meanwhile.
+	private static readonly string[,] coveredSquares = {
+		{ "Ground16", "Ground6" },
+		{ "Ground22", "Ground12" },
+		{ "Ground28", "Ground17" },
+		{ "Ground34", "Ground23" },
+		{ "Ground39", "Ground29" },
+		{ "Ground44", "Ground35" }
+	};
+	// The square this one covers while it holds a building, or null for squares outside the list.
+	private LoadSector coveredSector;
 
 
 	// Use this for initialization
@@ -27,11 +40,13 @@
 		gameManager = GameObject.Find ("GameManager");
 		moneyAnimator = GameObject.Find ("MoneyText").GetComponent<Animator> ();
 		origColor = gameObject.GetComponent<SpriteRenderer> ().color;
+		// Looked up once, since Update asks about the covered square every frame.
+		coveredSector = FindCoveredSector ();
 		// An empty saved string means the square starts empty.
 		myCurrBuilding = PlayerPrefs.GetString(gameObject.name);
-		// Cleared here; MakeFull writes it back when a building lands on one of its listed
-		// squares.
-		PlayerPrefs.SetString ("Skyscraper", string.Empty);
+		// Worked out from the saved squares rather than cleared, so the order in which squares
+		// start cannot wipe a flag another square has just restored.
+		RefreshSkyscraperFlag ();
 		if (myCurrBuilding.Length > 0) {
 			AddBuildingFromStart(myCurrBuilding);
 			buildingPlaced = myCurrBuilding;
@@ -52,7 +67,10 @@
 		if(!GameObject.Find (prevBuilding)){
 			PlayerPrefs.SetInt(prevBuilding+"Insurance",0);
 		}
-		isEmpty = true;
+		// A square covered by a neighbour that still has a saved building stays occupied.
+		isEmpty = !IsCoveredByNeighbour ();
+		// Frees the square this one covered and recomputes the Skyscraper flag.
+		MakeEmpty ();
 
 		GameManager.items--;
 
@@ -85,20 +103,21 @@
 			} else { GetComponent<PolygonCollider2D>().enabled = true; }
 				}
 				
-		// The tint shows where the chosen building may go. A Skyscraper turns Skyscrapers-tagged
-		// squares green and all others red. Any other building turns Skyscrapers squares red,
-		// empty squares green and occupied squares red. Water squares keep their original tint
-		// here.
+		// The tint shows where the chosen building may go. A Skyscraper turns empty
+		// Skyscrapers-tagged squares green and all others red. Any other building turns
+		// Skyscrapers squares red, empty squares green and occupied squares red. A listed square
+		// whose covered square is occupied counts as occupied. Water squares keep their original
+		// tint here.
 		if (ChooseBuilding.currentBuilding && gameObject.tag != "Water") {
 			if(ChooseBuilding.currentBuilding.name.Contains("Skyscraper")){
-				if(gameObject.tag == "Skyscrapers"){
+				if(gameObject.tag == "Skyscrapers" && isEmpty && CoveredSquareIsFree()){
 				gameObject.GetComponent<SpriteRenderer>().color = Color.green;
 				} else { gameObject.GetComponent<SpriteRenderer>().color = Color.red; }
 				
 			} else if(gameObject.tag == "Skyscrapers"){
 				
 				gameObject.GetComponent<SpriteRenderer>().color = Color.red; //not a skyscraper
-			} else if( isEmpty )
+			} else if( isEmpty && CoveredSquareIsFree() )
 		   	{
 					gameObject.GetComponent<SpriteRenderer>().color = Color.green;
 						
@@ -124,7 +143,8 @@
 		buildingPanel = GameObject.Find ("Buildings Panel");
 		// The Update tint doubles as the validity check: red squares and the already selected
 		// yellow one ignore clicks, as do occupied squares, open panels or an empty choice.
-		if (!confirmPanel && !buildingPanel && ChooseBuilding.currentBuilding && isEmpty && gameObject.GetComponent<SpriteRenderer>().color != Color.red && gameObject.GetComponent<SpriteRenderer>().color != Color.yellow) {
+		// A listed square whose covered square is occupied ignores clicks as well.
+		if (!confirmPanel && !buildingPanel && ChooseBuilding.currentBuilding && isEmpty && CoveredSquareIsFree() && gameObject.GetComponent<SpriteRenderer>().color != Color.red && gameObject.GetComponent<SpriteRenderer>().color != Color.yellow) {
 			currColor = Color.yellow;
 			gameObject.GetComponent<SpriteRenderer>().color = currColor;
 
@@ -146,35 +166,69 @@
 	}
 
 	/// <summary>
-	/// Six listed squares each mark one partner square occupied once built on, and store the
-	/// Skyscraper flag. For example, a building on Ground16 makes Ground6 non-empty. Other squares
-	/// do nothing here.
+	/// A listed square marks the square it covers occupied once built on, and the Skyscraper flag
+	/// is recomputed. For example, a building on Ground16 makes Ground6 non-empty. Other squares
+	/// only recompute the flag here.
 	/// </summary>
 	void MakeFull(){  //for skyscrapers
-		if (gameObject.name == "Ground16") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground6").GetComponent<LoadSector> ().isEmpty = false;
+		if (coveredSector) {
+			coveredSector.isEmpty = false;
+		}
+		RefreshSkyscraperFlag ();
+	}
+
+	/// <summary>
+	/// Undoes MakeFull once this square has lost its building: the covered square becomes empty
+	/// again unless it has a saved building of its own, and the Skyscraper flag is recomputed.
+	/// </summary>
+	void MakeEmpty(){
+		if (coveredSector && !HasSavedBuilding (coveredSector.gameObject.name)) {
+			coveredSector.isEmpty = true;
+		}
+		RefreshSkyscraperFlag ();
+	}
+
+	// True for squares that cover nothing, or whose covered square is still empty.
+	bool CoveredSquareIsFree(){
+		return !coveredSector || coveredSector.isEmpty;
+	}
+
+	// True when a square that covers this one still has a saved building.
+	bool IsCoveredByNeighbour(){
+		for (int i = 0; i < coveredSquares.GetLength (0); i++) {
+			if (coveredSquares[i, 1] == gameObject.name && HasSavedBuilding (coveredSquares[i, 0])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	LoadSector FindCoveredSector(){
+		for (int i = 0; i < coveredSquares.GetLength (0); i++) {
+			if (coveredSquares[i, 0] == gameObject.name) {
+				GameObject covered = GameObject.Find (coveredSquares[i, 1]);
+				if (covered) {
+					return covered.GetComponent<LoadSector> ();
 				}
-		if (gameObject.name == "Ground22") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground12").GetComponent<LoadSector> ().isEmpty = false;
-		}
-		if (gameObject.name == "Ground28") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground17").GetComponent<LoadSector> ().isEmpty = false;
-		}
-		if (gameObject.name == "Ground34") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground23").GetComponent<LoadSector> ().isEmpty = false;
-		}
-		if (gameObject.name == "Ground39") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground29").GetComponent<LoadSector> ().isEmpty = false;
-		}
-		if (gameObject.name == "Ground44") {
-			PlayerPrefs.SetString("Skyscraper","Skyscraper");
-			GameObject.Find ("Ground35").GetComponent<LoadSector> ().isEmpty = false;
-		}
+			}
+		}
+		return null;
+	}
+
+	static bool HasSavedBuilding(string squareName){
+		return !string.IsNullOrEmpty (PlayerPrefs.GetString (squareName));
+	}
+
+	// Stores "Skyscraper" while any covering square has a saved building, and an empty string
+	// otherwise.
+	static void RefreshSkyscraperFlag(){
+		for (int i = 0; i < coveredSquares.GetLength (0); i++) {
+			if (HasSavedBuilding (coveredSquares[i, 0])) {
+				PlayerPrefs.SetString ("Skyscraper", "Skyscraper");
+				return;
+			}
+		}
+		PlayerPrefs.SetString ("Skyscraper", string.Empty);
 	}
 
 	void AddBuildingFromStart(string buildingName){ //add building from the start, regenerated from user prefs
@@ -203,9 +257,9 @@
 		buildingPlaced = buildingName;
 		gameObject.GetComponent<SpriteRenderer>().color = origColor; 
 
-		// Water squares, occupied squares and the square named Ground are refused; the name is
-		// saved first so Start can restore it later.
-		if (gameObject.tag != "Water" && isEmpty && gameObject.name != "Ground") {
+		// Water squares, occupied squares, listed squares whose covered square is occupied and the
+		// square named Ground are refused; the name is saved first so Start can restore it later.
+		if (gameObject.tag != "Water" && isEmpty && CoveredSquareIsFree() && gameObject.name != "Ground") {
 			PlayerPrefs.SetString (gameObject.name, buildingName);
 			building = Instantiate (Resources.Load (buildingName), transform.position, Quaternion.identity) as GameObject;
 			building.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 20;
